The weekly reward panel does not always show what the latest player info says. If the info is applied again and the player's tier is not in the table, the reward list still shows the previously chosen tier. If every step is now reached, it still opens at the old step. Scroll offsets also build on earlier ones, and choosing the second entry of a long list pushes the first out of view. Every refresh should depend only on the info supplied: no tier means no reward slots, no pending step means the list opens at its start, and the chosen entry has two entries before it wherever the list allows.

Control_ApplyInfoList stores the new info and then rebuilds the menu list and the reward list. The player's tier is chosen in the middle of building the menu slots: when m_WeekRewardID equals a row's m_ID, the loop sets m_SelectData and m_MenuTarget. Nothing clears those two fields beforehand, and the comment there admits that m_SelectData keeps its earlier value when no tier matches. The panel therefore remembers the last good answer instead of reporting that there is none.

m_RewardTarget has the same weakness. It starts at -1, which the field comment defines as no target found, but Control_ApplyInfoList never returns it to -1. It is probably written only when the building loop meets a step not yet reached, so a player who has just completed the last step still carries the index from the previous refresh. The -1 meaning holds on the first use and stops being dependable after that.

A concrete case shows it. Suppose there are ten reward steps and an earlier refresh left m_RewardTarget at 7. The player then reaches every step and the info is applied again. Control_TargetRewardPosition computes tRemain as 4, sees that 7 is larger, and moves the list by four cells. With the target cleared first and no pending step found, it stays -1, the scroll count is 0, and the list opens at its start.

For an unmatched tier, the menu marks no slot as the player's while the reward list is still built from the old m_SelectData. The two halves of the panel then disagree. Once m_SelectData is cleared at the start of each refresh, the reward list is emptied and stays empty for such info. I prefer that to guessing a tier, because an empty list is what the panel gives on a first use with an unknown ID.

I want the selection to be a step of its own, run right after the info is stored and before either list is built. Resetting the fields inside the menu loop would be shorter, but the reward list would go on depending on a side effect of drawing the menu. With a separate step, m_SelectData and m_MenuTarget are settled from the info and the table alone, and the menu loop only marks the matching slot. I keep scanning the whole table without stopping early, so if an ID were ever repeated, the last match would still win as it does now.

The second problem is in the positioning. Both target methods read the grid's current localPosition, add an offset and write the result back, and neither the sort methods nor the target methods set the grid back to where it began. ResetPosition probably compensates by moving the scroll view while the panel is active, but I do not want the outcome to rest on that. The lobby main screen does hide this panel through Control_ActiveUI(false), so an inactive panel is a normal state for it.

With numbers: take ten tiers, a vertical grid with a cell height of 100, and a target of 5. The present rule turns 5 into 3 and adds 300 to the grid's y. A second refresh reads the already moved position and adds 300 again, leaving the grid 600 from where it started. If I remember the starting position in Awake and restore it before each layout, both refreshes end at 300 from the start.

The third problem is the scroll rule itself. The comment promises two rows above the player's tier where possible, yet a target of 1 is left at 1. With ten tiers and four visible, that scrolls one cell and hides the first tier, while a target of 2 scrolls by 0 and shows it. Near the end, a target of 7 is larger than tRemain, which is 6, so it becomes 6 and leaves only one row above although there is room for two.

Subtracting two and then clamping between 0 and the count minus the visible slots covers all of this with a single rule. For ten tiers, target 1 now gives 0, 7 gives 5, and 8 and 9 give 6. Targets 0, 2, 5 and 6 keep their present results of 0, 0, 3 and 4. The reward list follows the same rule with six visible slots, so with ten steps a target of 5 gives 3 instead of 4.

Since every one of these corrections applies to both lists, I would rather not write each of them twice. The sort and target methods for the menu and the rewards differ only in the objects they touch, the entry count and the visible count of 4 or 6. One layout method taking those as parameters can serve both, with a small separate method for the scroll count. The parameter list is long, but the alternative is a helper class that would also replace most of the fields and the lookups in Awake, and that is more upheaval than the problem needs.

Layout also moves out of the slot loops. Today each new slot triggers a sort, a reposition and a view reset, so ten tiers mean ten layouts of which only the last sees the complete list. Running it once after the loop gives the grid the same full set of children and keeps restoring the start position and applying the offset in one place. The order of wrap sort, grid reposition and view reset stays as it is, and so do minIndex set to the count and maxIndex set to 0.

A few conditions need care. With no tier, the present code never reaches the per-slot sort because no reward slots are created, so the new layout call must be skipped too; I guard it with m_SelectData next to the existing length check. When everything fits, dragging is disabled and nothing scrolls, exactly at the present limits of 4 and 6. The casts of the cell size to int stay, as does the direction of movement for horizontal and vertical grids. Two comments change with the code: the one at the top, which says the menu list selects the tier, and the one in the menu loop.

Tests should pin the scroll rule first, since it is plain arithmetic: no target, counts at and just above the visible limit, and targets 0, 1, 2, 7 and 9 of ten. At panel level, I would apply a known tier and then an unknown one and expect no reward slots. I would also apply a pending step and then a fully reached week and expect no scroll offset. Finally, applying the same info twice, both while active and while hidden, should leave each grid at the same local position both times.

Callers need no change. The public methods and the dg_WeekRewardBtn delegate keep their signatures, and the lobby main screen's use of Initialize and Control_ActiveUI is untouched. What a user can notice is limited to the empty reward list for an unknown tier, the reward list opening at its start once every step is reached, and the corrected scroll positions. One thing still has to be checked in the scene: that nothing else moves the two grids before Awake records their positions, since those become the reference for every later layout.

@@ -1,8 +1,8 @@
 /*
  * Shows the weekly reward panel. It has a menu list with one slot per tier from the record reward
  * table, and a reward list of progress slots for the player's own tier. Control_ApplyInfoList
- * stores the player's info, rebuilds the menu list, which also selects m_SelectData as the tier
- * whose ID equals the player's week reward ID, and then builds the reward slots from that tier.
+ * stores the player's info, selects m_SelectData afresh as the tier whose ID equals the player's
+ * week reward ID, rebuilds the menu list, and then builds the reward slots from that tier.
  * Both lists scroll so their chosen entry is in view, and reward slot presses go on to
  * dg_WeekRewardBtn.
  */
@@ -33,9 +33,32 @@
 	{
 		m_MyInfo = nMyInfo;
 
+		Control_SelectTier();
+
 		Control_ApplyMenuInfoList();
 
 		Control_ApplyRewardInfoList();
+	}
+
+	/// <summary>
+	/// Chooses the player's tier from the current info and the table alone. Everything is cleared
+	/// first, so nothing is left over from an earlier info: with no matching tier m_SelectData is
+	/// null, and m_RewardTarget stays -1 until the reward list finds a step not yet reached.
+	/// </summary>
+	private void Control_SelectTier()
+	{
+		m_SelectData = null;
+		m_MenuTarget = -1;
+		m_RewardTarget = -1;
+
+		for (int i = 0; i < m_WeekRecordData.Count; i++)
+		{
+			if (m_MyInfo.m_WeekRewardID == m_WeekRecordData[i].m_ID)
+			{
+				m_SelectData = m_WeekRecordData[i];
+				m_MenuTarget = i;
+			}
+		}
 	}
 
 	private void Control_ApplyMenuInfoList()
@@ -48,7 +71,7 @@
 		{
 			Control_CreateMenuList();
 			
-			Control_TargetMenuPosition();
+			Control_LayoutList(m_MenuScrollView, m_MenuGrid, m_MenuWrapContent, m_MenuGridHome, m_WeekRecordData.Count, MENU_VISIBLE_COUNT, m_MenuTarget);
 		}
 	}
 
@@ -81,12 +104,9 @@
 			tMenuSlot.transform.localScale = Vector3.one;
 			tMenuSlot.name = "MenuSlot_" + i.ToString();
 
-			// Finds the player's tier. This sets m_SelectData, which the reward list needs; if no
-			// tier matches, m_SelectData keeps its earlier value, which starts as null.
+			// Marks the player's tier. Control_SelectTier has already stored it for the reward list.
 			if (m_MyInfo.m_WeekRewardID == m_WeekRecordData[i].m_ID)
 			{
-				m_SelectData = m_WeekRecordData[i];
-				m_MenuTarget = i;
 				tCheck = true;
 			}
 			
@@ -106,72 +126,53 @@
 			}
 			tMenuSlot.GetComponent<BattleLobbyWeekMainSlotUI>().Initialize(m_MyInfo, nData, tCheck, tSlotType);
 			i++;
-			
-			Control_SortMenuList();
-		}
-	}
-
-	/// <summary>
-	/// Dragging is turned off at 4 or fewer tiers, then the wrap content is re-sorted, the grid
-	/// repositioned and the view reset.
-	/// </summary>
-	private void Control_SortMenuList()
-	{
-		m_MenuScrollView.disableDragIfFits = false;
-		
-		if ( m_WeekRecordData.Count <= 4 )
-		{
-			m_MenuScrollView.disableDragIfFits = true;
-		}
-		
-		m_MenuWrapContent.minIndex = m_WeekRecordData.Count;
-		m_MenuWrapContent.maxIndex = 0;
-		m_MenuWrapContent.SortBasedOnScrollMovement();
-		m_MenuGrid.Reposition();
-		m_MenuScrollView.ResetPosition();
-	}
-
-	/// <summary>
-	/// Shows the player's tier with two rows above it where possible. With 10 tiers tRemain is 6,
-	/// so a target of 8 is clamped to 6, a target of 5 becomes 3, and targets 0 and 1 stay
-	/// unchanged.
-	/// </summary>
-	private void Control_TargetMenuPosition()
-	{
-		int tRemain = m_WeekRecordData.Count - 4;
-
-		Vector3 position = m_MenuGrid.transform.localPosition;
-
-		int tTarget = m_MenuTarget;
-		
-		if (tTarget > -1)
-		{
-			if (m_MenuScrollView.disableDragIfFits != true)
-			{
-				if (tTarget > tRemain)
-				{
-					tTarget = tRemain;
-				}
-				else
-				{
-					if (tTarget >= 2)
-					{
-						tTarget -= 2;
-					}
-				}
-
-				if (m_MenuGrid.arrangement == UIGrid.Arrangement.Horizontal)
-				{
-					position.x += -((int)m_MenuGrid.cellWidth * tTarget);
-				}
-				else
-				{
-					position.y += (int)m_MenuGrid.cellHeight * tTarget;
-				}
-			}
-		}
-
-		m_MenuGrid.transform.localPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// Lays out either list once all its slots exist. The grid first goes back to its start
+	/// position, so a scroll offset never adds to one from an earlier layout. Dragging is turned
+	/// off when every slot fits.
+	/// </summary>
+	private void Control_LayoutList(UIScrollView nScrollView, UIGrid nGrid, UIWrapContent nWrapContent, Vector3 nHome, int nCount, int nVisible, int nTarget)
+	{
+		nScrollView.disableDragIfFits = (nCount <= nVisible);
+		nGrid.transform.localPosition = nHome;
+
+		nWrapContent.minIndex = nCount;
+		nWrapContent.maxIndex = 0;
+		nWrapContent.SortBasedOnScrollMovement();
+		nGrid.Reposition();
+		nScrollView.ResetPosition();
+
+		int tScroll = Control_GetScrollCount(nCount, nVisible, nTarget);
+		Vector3 position = nGrid.transform.localPosition;
+
+		if (nGrid.arrangement == UIGrid.Arrangement.Horizontal)
+		{
+			position.x += -((int)nGrid.cellWidth * tScroll);
+		}
+		else
+		{
+			position.y += (int)nGrid.cellHeight * tScroll;
+		}
+
+		nGrid.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Number of slots to scroll past so that the target has two slots before it where possible.
+	/// With 10 slots and 4 visible, targets 0 to 2 give 0, a target of 5 gives 3, and targets 8
+	/// and 9 give 6, which is the end of the list.
+	/// </summary>
+	private int Control_GetScrollCount(int nCount, int nVisible, int nTarget)
+	{
+		if (nTarget < 0 || nCount <= nVisible)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp(nTarget - TARGET_LEAD_COUNT, 0, nCount - nVisible);
 	}
 
 	private void Control_ApplyRewardInfoList()
@@ -180,11 +181,11 @@
 		
 		// The number of reward slots follows the length of the player's m_WeekRewardState array,
 		// not the tier's count list.
-		if ( m_MyInfo.m_WeekRewardState.Length > 0 )
+		if ( m_MyInfo.m_WeekRewardState.Length > 0 && m_SelectData != null )
 		{
 			Control_CreateRewardList();
 			
-			Control_TargetRewardPosition();
+			Control_LayoutList(m_RewardScrollView, m_RewardGrid, m_RewardWrapContent, m_RewardGridHome, m_MyInfo.m_WeekRewardState.Length, REWARD_VISIBLE_COUNT, m_RewardTarget);
 		}
 	}
 
@@ -284,71 +285,8 @@
 
 				tRewardSlot.GetComponent<BattleLobbyWeekRewardSlotUI>().Initialize(m_MyInfo, m_SelectData, i, tBarCheck, tBarValue);
 				tRewardSlot.GetComponent<BattleLobbyWeekRewardSlotUI>().dg_WeekRewardBtn = new BattleLobbyWeekRewardSlotUI.dgClick(Key_WeekRewardButton);
-				
-				Control_SortRewardList();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same steps as the menu list, with dragging turned off at 6 or fewer slots.
-	/// </summary>
-	private void Control_SortRewardList()
-	{
-		m_RewardScrollView.disableDragIfFits = false;
-		
-		if ( m_MyInfo.m_WeekRewardState.Length <= 6 )
-		{
-			m_RewardScrollView.disableDragIfFits = true;
-		}
-		
-		m_RewardWrapContent.minIndex = m_MyInfo.m_WeekRewardState.Length;
-		m_RewardWrapContent.maxIndex = 0;
-		m_RewardWrapContent.SortBasedOnScrollMovement();
-		m_RewardGrid.Reposition();
-		m_RewardScrollView.ResetPosition();
-	}
-
-	/// <summary>
-	/// Same positioning as the menu list, with 6 visible slots: the target is clamped to length
-	/// minus 6, or moved back by two when it is 2 or more.
-	/// </summary>
-	private void Control_TargetRewardPosition()
-	{
-		int tRemain = m_MyInfo.m_WeekRewardState.Length - 6;
-		
-		Vector3 position = m_RewardGrid.transform.localPosition;
-		
-		int tTarget = m_RewardTarget;
-		
-		if (tTarget > -1)
-		{
-			if (m_RewardScrollView.disableDragIfFits != true)
-			{
-				if (tTarget > tRemain)
-				{
-					tTarget = tRemain;
-				}
-				else
-				{
-					if (tTarget >= 2)
-					{
-						tTarget -= 2;
-					}
-				}
-
-				if (m_RewardGrid.arrangement == UIGrid.Arrangement.Horizontal)
-				{
-					position.x += -((int)m_RewardGrid.cellWidth * tTarget);
-				}
-				else
-				{
-					position.y += (int)m_RewardGrid.cellHeight * tTarget;
-				}
-			}
-		}
-		
-		m_RewardGrid.transform.localPosition = position;
+			}
+		}
 	}
 
 	//Key
@@ -379,6 +317,9 @@
 		m_RewardGrid = m_RewardList.transform.Find("Grid").GetComponent<UIGrid>();
 		m_RewardWrapContent = m_RewardList.transform.Find("Grid").GetComponent<UIWrapContent>();
 		
+		m_MenuGridHome = m_MenuGrid.transform.localPosition;
+		m_RewardGridHome = m_RewardGrid.transform.localPosition;
+
 		m_MyInfo = new BattleUserInfo();
 		m_WeekRecordData = BBattleModeRecordRewardTBL.GetTableData();
 	}
@@ -403,6 +344,16 @@
 	private int m_MenuTarget = -1;
 	private int m_RewardTarget = -1;
 
+	/// <summary>
+	/// Start positions of the two grids, from which every scroll offset is measured.
+	/// </summary>
+	private Vector3 m_MenuGridHome;
+	private Vector3 m_RewardGridHome;
+
+	private const int MENU_VISIBLE_COUNT = 4;
+	private const int REWARD_VISIBLE_COUNT = 6;
+	private const int TARGET_LEAD_COUNT = 2;
+
 	private BattleUserInfo m_MyInfo;
 	private List<RecordRewardData> m_WeekRecordData;
 	private RecordRewardData m_SelectData;
